When the last timed question of a graded round is done, the game goes straight to the placeholder panel. A player who answered wrongly or ran out of time gets one look at the explanation and never meets that question again, although those are the ones worth revisiting. After the timed questions, please bring back every missed question on the flip cards, one at a time, with a caption saying this is a review and how far along it is. Score, stats and recorded answers must not change, and a round without misses should end exactly as it does now.

The gap sits at the end of OnQuestionNext. It calls SetupQuestion, compares questionsAsked with the number of questions, and checks the OneQuestion debug mode. If any of those says there is nothing more to ask, the else branch calls placeholderPanel.PanelButtonPressedWithAudio() at once. That branch knows nothing about how the player did, so a perfect round and a round full of misses leave in the same way.

The only follow-up a missed question gets is in OnQuestionWrong, which sets the instruction text for a WRONG or OUTOFTIME result and shows the explain card. Nothing there keeps the question itself, so by the time the round ends there is no list to go back to. The need is therefore twofold: remember the questions as they are missed, and spend that memory before control goes to the panel.

OnQuestionWrong is the natural place to remember them. Its own comment says that only WRONG and OUTOFTIME reach it, so one addition covers both kinds of miss. The alternative is to record in the two handlers that score a wrong click and a timeout, but that would be two copies of the same rule, and they could drift apart. At this point currentQuestion should still be the question just answered, because the next one is loaded only when the player advances.

I keep the QD_Question objects rather than positions in the question data. A position would mean moving the shared index back and forth to fetch each question, and the round deliberately manages that index. The object also carries the text after QuestionFixup has turned the "<cr>" tokens into line breaks, so the review needs no second conversion. I add a question only when the list does not already contain it, so a question missed twice gets one card, provided the data hands out the same object each time, which it probably does.

For showing the questions again, the flash cards already do what is wanted: a question side with the first hint, and an answer side with the correct answer and its explanation. SetupQuestionCard has that filling code inline, tied to whatever GetCurrentQuestion returns. I move the four assignments into FillQuestionCards, which takes the question as a parameter. SetupQuestionCard still fetches, fixes up, fills and returns true, so the first phase shows the same text as before.

I considered replaying the missed questions as timed multiple choice instead. That would raise questions the round has no answer for: whether a second attempt scores, whether it earns a time bonus, and whether it is recorded as another answer. A review on the flip cards avoids all of that, since nothing in it is scored. A text summary on a single card would be smaller, but it would hand over the answers without giving the player a chance to recall them.

Reusing the cards also reuses their navigation. The scene wires the two card buttons to OnClickCardQuestion and OnClickCardAnswer, and the next button to OnClickNextCard; none of those change, so flipping and moving on feel the same as in the first phase. The one spot that has to know the difference is OnAnswerCloseNextCard, which runs after a flash card has closed. Today it begins by calling IncrementAsked, which is right for a first showing and wrong for a review.

So OnAnswerCloseNextCard first looks at a reviewing flag. When it is set, OnReviewNext steps reviewIndex and the method returns before the asked count is touched. The review therefore leaves the shared question data where the last timed question put it, and whatever reads that data after the round should find what it finds today. The check comes before everything else in the method, so it does not depend on the debug mode either.

Take a round of five questions where the second is answered wrongly and the fourth runs out of time. When questionsAsked reaches 5, the comparison 5 < 5 is false and the else branch runs. Under the present lines the panel is triggered immediately. Under the new lines StartReview finds two entries, shows the second question with the caption ending in "(1/2)", and after the next button shows the fourth with "(2/2)". One more advance makes reviewIndex 2, which is no longer below the count of 2, so EndRound triggers the panel.

Now take the same round with every answer correct. The list is empty, StartReview goes directly to EndRound, StopReview does nothing because reviewing is false, and the panel is triggered in the same call as before. The OneQuestion debug mode behaves the same way as long as nothing has been missed: the else branch is still taken, the list is empty, and the round ends at once.

The caption needs some care. A returning flash card without any explanation could look as if the game had started over, so ShowReviewCard writes a translated sentence and the progress count into the question card's intruction text. That same card opens the next round, so StartReview saves the old text first and StopReview puts it back. I guard the field against null because a card layout may leave it out; in that case the review still works, just without a caption. The new sentence probably needs an entry in the translation data for other languages, which still has to be checked.

A round can also be left in the middle of a review. OnEnable therefore creates a fresh list and calls StopReview, which restores the caption and clears the flag if a review was under way. Without that, the first flash card of the next round would carry the review caption, and its advance would walk an old list instead of the new questions. On the very first enable reviewing is false, so the call has no effect.

The score is untouched because none of the review methods write to scoreThisRound, answersArray or the counters. The countdown should stay idle too, since no timed question is opened after the last one. questionsAsked keeps its meaning for the two graded phases; the review has its own position in reviewIndex, and I say so in the comment on the counter. The opening comment that speaks of two phases also has to speak of three.

A test should pin down the order and the number of cards: with misses on the second and fourth of five questions, exactly those two appear, in that order, and the panel is triggered once, only after the second has been passed. It should check that a clean round triggers the panel without opening a flash card, that the asked count, score and recorded answers are equal before and after the review, and that disabling and re-enabling halfway through restores the caption and starts at the first flash card with an empty list.

@@ -1,7 +1,9 @@
 /*
- * Runs a graded quiz round in two phases, driven by UI callbacks. In the first phase, flash cards
+ * Runs a graded quiz round in three phases, driven by UI callbacks. In the first phase, flash cards
  * flip between a question card and its answer card; in the second, the player answers timed
- * multiple-choice questions. OnEnable resets the counters and the shared QuizQuestionsData
+ * multiple-choice questions; in the third, the flash cards return for an unscored review of the
+ * questions that were missed, and a round without misses skips it.
+ * OnEnable resets the counters and the shared QuizQuestionsData
  * position, then SetupQuestionCard fills the flash cards; OnClickNextCard advances, and
  * OnAnswerNext switches to SetupQuestion and GotoQuestion once the flash cards run out. Update
  * counts the question timer down, and an answer click or a timeout scores the result and flashes a
@@ -61,9 +63,27 @@
     float gameElapsedTime = 0f;
     /// <summary>
     /// Counts items shown in the current phase; it is reset to 0 when the flash cards give way to
-    /// the timed questions.
+    /// the timed questions. The review does not use it and keeps its place in reviewIndex.
     /// </summary>
     int questionsAsked = 0;
+    /// <summary>
+    /// Timed questions answered wrongly or not in time, in the order they were missed. Their text
+    /// has already been through QuestionFixup.
+    /// </summary>
+    List<QD_Question> missedQuestions = new List<QD_Question>();
+    /// <summary>
+    /// Position in missedQuestions of the card on show; only meaningful while reviewing is true.
+    /// </summary>
+    int reviewIndex = 0;
+    /// <summary>
+    /// True from the first review card until the round ends. It tells OnAnswerCloseNextCard to step
+    /// through the missed questions instead of the question data.
+    /// </summary>
+    bool reviewing = false;
+    /// <summary>
+    /// The question card's own instruction text, kept while the review caption replaces it.
+    /// </summary>
+    string cardInstruction = string.Empty;
     /// <summary>
     /// Seconds per question; it divides the timer for both the display fraction and the time bonus,
     /// so it must be non-zero.
@@ -109,6 +129,10 @@
 
         answersArray = new List<QuizQuestionsGame.AnswerResult>();
 
+        // A round left in the middle of its review still has the review caption on the card.
+        StopReview();
+        missedQuestions = new List<QD_Question>();
+
         correctAnswers = wrongAnswers = scoreThisRound = 0;
         gameElapsedTime = 0f;
         questionsAsked = 0;
@@ -200,19 +224,28 @@
             // Tokens have to be converted before any text is copied onto the cards.
             QuestionFixup();
 
-            // do question text translation in controller
-            cardQuestion.question.text = currentQuestion.question;
-            // do question explanation translation in controller
-            cardQuestion.explanation.text = currentQuestion.hints[0];
-
-            // answer card
-            cardAnswer.question.text = currentQuestion.GetCorrectAnswer().answer;
-            // The answer side shows the correct answer with its explanation.
-            cardAnswer.explanation.text = currentQuestion.GetCorrectAnswer().explain;
+            FillQuestionCards(currentQuestion);
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies a question onto both sides of the flash card. The question must already have been
+    /// through QuestionFixup; the first phase and the review both use this.
+    /// </summary>
+    void FillQuestionCards(QD_Question source)
+    {
+        // do question text translation in controller
+        cardQuestion.question.text = source.question;
+        // do question explanation translation in controller
+        cardQuestion.explanation.text = source.hints[0];
+
+        // answer card
+        cardAnswer.question.text = source.GetCorrectAnswer().answer;
+        // The answer side shows the correct answer with its explanation.
+        cardAnswer.explanation.text = source.GetCorrectAnswer().explain;
     }
 
     // replace any special characters (e.g. "<cr>") sent from local or remote database question
@@ -352,11 +385,19 @@
 
 
     /// <summary>
-    /// The asked count and question position advance before the branch, so whichever loader runs
-    /// next reads the following question.
+    /// During the review only the place in the missed questions moves. Otherwise the asked count and
+    /// question position advance before the branch, so whichever loader runs next reads the
+    /// following question.
     /// </summary>
     void OnAnswerCloseNextCard() 
     {
+        // The review reuses the flash cards, so closing one of them lands here as well.
+        if (reviewing)
+        {
+            OnReviewNext();
+            return;
+        }
+
         // Procssed that have been asked
         QuizQuestionsData.Instance.IncrementAsked();
 
@@ -432,7 +473,7 @@
 
     void OnQuestionNext()
     {
-        // SetupQuestion runs first even when the count is already reached. The round hands off
+        // SetupQuestion runs first even when the count is already reached. The timed questions end
         // when there is no question, the count is met, or OneQuestion mode is on.
         if (SetupQuestion() == true && questionsAsked < QuizQuestionsData.Instance.NumberOfQuestions() && GeneralData.debugInfo.debugQuestionMode != DebugQuestionMode.OneQuestion)
         {
@@ -443,9 +484,77 @@
         }
         else 
         {
-            // With no further timed question, control passes to the placeholder panel.
-            placeholderPanel.PanelButtonPressedWithAudio();
-        }
+            // With no further timed question, the missed ones are reviewed before the round ends.
+            StartReview();
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the missed questions back on the flash cards. A round without misses ends at once.
+    /// </summary>
+    void StartReview()
+    {
+        if (missedQuestions.Count == 0)
+        {
+            EndRound();
+            return;
+        }
+
+        reviewing = true;
+        reviewIndex = 0;
+
+        // The same card opens the next round, so its own text is kept for StopReview.
+        if (cardQuestion.intruction != null)
+            cardInstruction = cardQuestion.intruction.text;
+
+        ShowReviewCard();
+    }
+
+    /// <summary>
+    /// Opens the question side; flipping it and the next button work as in the first phase.
+    /// </summary>
+    void ShowReviewCard()
+    {
+        FillQuestionCards(missedQuestions[reviewIndex]);
+
+        // With 2 missed questions the caption ends in "(1/2)" and then "(2/2)".
+        if (cardQuestion.intruction != null)
+            cardQuestion.intruction.text = translate.instance.ConvertString("Review the questions you missed") + " (" + (reviewIndex + 1) + "/" + missedQuestions.Count + ")";
+
+        cardQuestion.Open();
+    }
+
+    void OnReviewNext()
+    {
+        reviewIndex++;
+
+        if (reviewIndex < missedQuestions.Count)
+        {
+            ShowReviewCard();
+        }
+        else
+        {
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Gives the question card its own instruction text back; does nothing outside a review.
+    /// </summary>
+    void StopReview()
+    {
+        if (reviewing && cardQuestion.intruction != null)
+            cardQuestion.intruction.text = cardInstruction;
+
+        reviewing = false;
+    }
+
+    // control passes to the placeholder panel
+    void EndRound()
+    {
+        StopReview();
+        placeholderPanel.PanelButtonPressedWithAudio();
     }
 
 
@@ -670,6 +779,13 @@
             b.interactable = false;
         }
 
+        // The next question loads only on the advance, so this is still the one just missed. A
+        // question missed twice gets a single review card.
+        if (missedQuestions.Contains(currentQuestion) == false)
+        {
+            missedQuestions.Add(currentQuestion);
+        }
+
         // Only WRONG and OUTOFTIME reach here; any other type leaves the instruction text
         // unchanged.
         switch (answerResult.type)
